Checking whether two curves point the same way is ambiguous today. The codirectional test always treats antiparallel curves as matching, so a segment drawn left to right and one drawn right to left count as "codirectional". Callers cannot ask for the stricter check that the curves also run the same way. They also have no direct way to ask whether two curves run exactly opposite. Direction-sensitive work, such as chaining segments head to tail, needs both answers. The current default behaviour must stay as it is for existing callers.

IsCodirectionalTo compares the Angle of each curve, which comes from Coords.Angle2d between the start and end points. It takes the absolute difference and, if that exceeds 1.5π, folds it to 2π minus the difference so the wrap point is handled. Then, whenever the difference exceeds 0.9π, it folds again to the distance from π. That second fold makes opposite directions look identical. The method therefore answers "are these parallel", not "do these point the same way". A caller that cares about the sense of direction gets a true for curves that run against each other, and has nothing to switch that off.

I want the existing meaning kept as the default, because callers across the program probably rely on the parallel interpretation. So I add a trailing optional parameter, allowOpposite, defaulting to true. The second fold happens only when it is true. Placing it after tol means any call that passes a tolerance positionally still binds the same way and gets the same result. I also add a separate extension method, IsOppositeTo, which is true only when the angle difference lies within tol of π. Together the three questions can be asked cleanly: parallel in either sense, same sense, and opposite sense.

The wrap fold at 1.5π is needed by all three checks, so I move it into a small private helper, AngleDifference. It computes the absolute difference of the two Angle values and folds values above 1.5π to 2π minus the value, exactly as the inline code does today. IsCodirectionalTo keeps the same order of operations: wrap fold, then the optional antiparallel fold, then the comparison against tol. With allowOpposite at its default, every input gives the same result as before. I prefer this to copying the two angle calls and the wrap fold into the new method, which would leave two copies of the wrap logic to drift apart. I also prefer it to deriving the opposite test from IsCodirectionalTo by reversing one curve, which would mean creating or mutating curve objects just to compare two numbers.

Some examples with the default tol of 1e-6. Angles 0 and π+1e-7 give a difference of about π. Today, and with the new default, the second fold turns that into 1e-7, so IsCodirectionalTo returns true. With allowOpposite set to false the difference stays near π, which is not below tol, so the result is false. IsOppositeTo returns true for the same pair, because the difference is within 1e-7 of π. Angles 0.05 and 2π−0.05 give a raw difference of 2π−0.1, which is above 1.5π, so the wrap fold reduces it to 0.1. Codirectional is false under either setting since 0.1 exceeds tol, and IsOppositeTo is false as well.

Some edge cases carry over unchanged. A raw difference of exactly 1.5π is not wrap-folded, because the comparison is strict, and it stays far from both 0 and π, so every check rejects it. Because Angle uses only the endpoints, a closed or zero-length curve yields whatever Angle2d returns for coincident points. That is an existing property of Angle and not something this change should alter. IsOppositeTo inherits the same endpoint-only view, which the comment on Angle already states.

The file header says Angle is what IsCodirectionalTo compares. That becomes incomplete, so I extend it to mention the opposite check and that antiparallel matching is now optional. The comment inside IsCodirectionalTo describes the antiparallel fold as unconditional. I rewrite it to say the fold applies by default and that with allowOpposite false the near-π difference fails. The wrap-point comment moves with the code into the helper.

Tests should pin down several cases. The default IsCodirectionalTo result must be unchanged for same-sense, opposite-sense and wrap-point pairs. With allowOpposite false, an antiparallel pair must be rejected while a same-sense pair across the wrap point is still accepted. IsOppositeTo must accept an antiparallel pair, including one that straddles 0 and 2π such as angles near π/2 and 3π/2. It must reject same-direction and perpendicular pairs.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on AutoCAD curves that intersect a curve with a plane, compare the directions
  * of two curves, test whether they share an endpoint, and pass length and angle to the Curves and
- * Coords helpers; Angle is what IsCodirectionalTo compares.
+ * Coords helpers; Angle is what IsCodirectionalTo and IsOppositeTo compare. IsCodirectionalTo
+ * treats antiparallel curves as matching unless the caller asks for the same sense of direction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,19 +28,14 @@
                 }
         }
 
-        public static bool IsCodirectionalTo(this Curve cv, Curve cv1, double tol = 1e-6) {
+        public static bool IsCodirectionalTo(this Curve cv, Curve cv1, double tol = 1e-6, bool allowOpposite = true) {
             {
-                var angl = cv.Angle();
-                var angl1 = cv1.Angle();
+                var dd = cv.AngleDifference( cv1);
 
-                var dd = Math.Abs( angl - angl1);
-
-                // A difference near a full turn is the same direction across the wrap point.
-                if (dd > Math.PI*1.5)
-                    dd = Math.PI*2 - dd;
-                // Near-opposite directions are folded too, so antiparallel curves also match:
-                // angles 0 and π+1e-7 give dd≈π, then 1e-7 < tol, so the result is true.
-                if (dd > Math.PI*0.9)
+                // Unless allowOpposite is false, near-opposite directions are folded too, so
+                // antiparallel curves also match: angles 0 and π+1e-7 give dd≈π, then 1e-7 < tol,
+                // so the result is true. With allowOpposite false dd stays ≈π and the result is false.
+                if (allowOpposite && dd > Math.PI*0.9)
                     dd = Math.Abs( dd - Math.PI);
                 return (dd < tol);
             }
@@ -52,6 +48,11 @@
                    || cv1.EndPoint.DistanceTo( cv.EndPoint) <= tol;
         }
 
+        public static bool IsOppositeTo(this Curve cv, Curve cv1, double tol = 1e-6) {
+            // True only for antiparallel curves: the angle difference must lie within tol of π.
+            return Math.Abs( cv.AngleDifference( cv1) - Math.PI) < tol;
+        }
+
         public static double Length(this Curve cv) {
             return Curves.Length( cv);
         }
@@ -61,5 +62,14 @@
             // not affect the angle.
             return Coords.Angle2d( cv.StartPoint, cv.EndPoint);
         }
+
+        private static double AngleDifference(this Curve cv, Curve cv1) {
+            var dd = Math.Abs( cv.Angle() - cv1.Angle());
+
+            // A difference near a full turn is the same direction across the wrap point.
+            if (dd > Math.PI*1.5)
+                dd = Math.PI*2 - dd;
+            return dd;
+        }
     }
 }
